The sunblind output resource gives an emulated control program no usable translation feedback. Reading that element always yields NaN, and writing it only leaves an "unsupported" warning in the trace, although rotation feedback works both ways. Programs that wait for a blind to reach its position therefore cannot be exercised.

Translation feedback should report the commanded translation by default. A value written to it should be accepted without the warning and reported from then on, even when the command changes, so that a stuck or lagging blind can be simulated. Writing NaN should return it to following the command. All other elements must behave as before.

The gap is an asymmetry between the two axes of a blind. Rotation has a command and a feedback, and both do something: a write to `SunblindOutputRotationFeedback` goes to the base element `Feedback`. Translation has a readable command, which comes from the base element `Translation`, but its feedback ends in the default branch of the read switch and returns NaN. The comment on that branch even lists translation feedback among the elements that read that way.

The write side matches. `SunblindOutputTranslationFeedback` has no case of its own, so it drops to the branch whose comment says unsupported writes are only traced and then ignored. Whoever tries to feed a position gets no exception and no effect. The file does know the element, because `IsTranslationRelated` returns true for both the translation element and its feedback. It is recognised as one half of a pair, yet it carries no value.

This matters because of what feedback is for. A control program compares the commanded position with the reported one to decide whether the blind has arrived. NaN compares false with every number, including under equality, so a condition such as "feedback has reached the target" can never become true. An emulator that answers that way keeps such a program in its waiting state for good, and the logic after the wait never runs.

The obvious shortcut is to map translation feedback onto the base element `Feedback`, as rotation does. I reject that because rotation feedback already writes there. Both axes would then share one number: feeding a slat angle of 30 would also make the blind report a translation of 30. The shared present value behind rotation and flag is deliberate, but two physical positions should not overwrite each other, so translation feedback needs storage of its own.

Another route is to forward feedback writes to the base `Translation` element. That would mix up command and report, since the simulated position would replace the very value it is meant to be compared with. It would also lean on the base accepting such a write, which I would still have to check, as this resource only ever reads that element. A private float field avoids both problems and leaves the base class alone.

Next comes the question of what to report before anyone has written a value. Returning NaN would be the smallest step, but every setup would then have to feed a position before a waiting program could move on. An ideal blind simply goes where it is told, so the natural default is the commanded translation. A simulation that cares about deviations can write one, and all others get a blind that arrives at once.

Following the command by default makes a way back necessary. Once a value has been written it has to stick, otherwise a stuck blind could not be simulated, so something must release it. NaN suits this well: it is not a position, and it can already arrive through the existing float parameter. It can also be the initial content of the field, so "never written" and "released" become the same state and no separate flag can drift out of step with the value.

Take a commanded translation of 40. Today, reading the feedback gives NaN; writing 25 to it produces the warning, and the next read is NaN again. With the new behaviour the first read gives 40, the write of 25 is stored without a warning, and the next read gives 25. If the command then moves to 70, translation reads 70 while the feedback stays at 25. After NaN is written, the feedback reads 70.

A few edges deserve care. Zero is a legitimate position, so the check has to be `float.IsNaN` and not a comparison with zero; a blind held at 0 while the command is 40 must report 0. A direct comparison with `float.NaN` would be wrong too, as it is never true. If the base translation is itself NaN, an unheld feedback is NaN as well, which is honest, because there is no command to follow. I add no range check, since nothing here states the limits or unit of a translation.

The read logic goes into a small private method so that the switch stays a plain mapping, and the held check gets a named property so that the role of NaN is explained in one place. `OnWritingProperty` stays as it is. Force execute concerns the latched value, and a feedback must not wait for it, so the value takes effect at once. Whether a property write aimed at translation feedback ends up in `WriteMemoryElementValue` probably depends on the base handling, and that still has to be checked.

Some comments would become false and have to move along. The header says each MSTP element maps onto a generic base element and that feedback writes go straight to the base; the latter now holds for rotation feedback only. The default branch of the read must no longer name translation feedback. For callers, no signature changes. The control engine, which asks `IsRotationRelated` about elements of this resource type, keeps the same method, and the constructor takes the same argument.

A test should pin the sequence from the example: the feedback equals the commanded translation at first, holds a written value across a change of command, and follows again after NaN. It should include a held 0, as that is the value a careless check would lose. It should also write rotation feedback and translation feedback with different numbers and confirm that the translation side reports its own. Finally, reading force execute should still give NaN, so that the default branch is known to be intact.

@@ -1,11 +1,16 @@
 /*
- * Presents a sunblind output to the MSTP emulator as numeric memory elements by mapping each MSTP
- * element onto a generic element of the BACnet output base class. Reads of rotation and flag both
+ * Presents a sunblind output to the MSTP emulator as numeric memory elements by mapping the MSTP
+ * elements onto generic elements of the BACnet output base class. Reads of rotation and flag both
  * return the base present value. Function, priority override, rotation feedback and translation
  * read from their base counterparts. Writes to rotation or flag are only latched in a field, and
  * the latched value reaches the present value when a force-execute property write arrives through
  * OnWritingProperty. A latch write must therefore come before the force execute for it to have any
- * effect, while priority override and feedback writes go straight to the base.
+ * effect, while priority override and rotation feedback writes go straight to the base.
+ *
+ * Translation feedback is kept in this class, because the generic feedback element of the base is
+ * already taken by rotation. It follows the commanded translation until a value is written to it.
+ * The written value is then held, whatever the command does, so that a stuck or lagging blind can
+ * be simulated. Writing NaN releases it and lets the feedback follow the command again.
  */
 using Braretix.Emulator.Device.ControlEngine.MSTP;
 using Braretix.Emulator.Device.ControlEngine.StackBased;
@@ -35,11 +40,30 @@
         /// </summary>
         private object m_LatchedValue = null;
 
+        /// <summary>
+        /// Simulated translation feedback, as last written to the translation feedback element.
+        /// NaN means that no feedback is held, either because none was written yet or because
+        /// the last write released it.
+        /// </summary>
+        private float m_TranslationFeedback = float.NaN;
+
         protected override int MemoryElementResourceValue
         {
             get
             {
                 return (int)BacnetMstpObject.SunblindOutput;
+            }
+        }
+
+        /// <summary>
+        /// True while a written translation feedback is held and therefore detached from the
+        /// commanded translation. Zero is a valid position and counts as held.
+        /// </summary>
+        private bool IsTranslationFeedbackHeld
+        {
+            get
+            {
+                return !float.IsNaN(m_TranslationFeedback);
             }
         }
 
@@ -64,8 +88,10 @@
                     return base.ReadMemoryElementValue((int)BaseBacnetOutputResource.MemoryElement.Feedback);
                 case (int)BacnetMstpMemoryElement.SunblindOutputTranslation:
                     return base.ReadMemoryElementValue((int)BaseBacnetOutputResource.MemoryElement.Translation);
-                // Every other element reads as NaN, including event state, reliability, force
-                // execute and translation feedback.
+                case (int)BacnetMstpMemoryElement.SunblindOutputTranslationFeedback:
+                    return ReadTranslationFeedback();
+                // Every other element reads as NaN, including event state, reliability and force
+                // execute.
                 default:
                     return float.NaN;
             }
@@ -88,6 +114,12 @@
 
                 case (int)BacnetMstpMemoryElement.SunblindOutputRotationFeedback:
                     base.WriteMemoryElementValue((int)BaseBacnetOutputResource.MemoryElement.Feedback, value);
+                    break;
+
+                // Held here and not forwarded, since the base feedback belongs to rotation. The
+                // value takes effect at once, without a force execute; NaN releases it.
+                case (int)BacnetMstpMemoryElement.SunblindOutputTranslationFeedback:
+                    m_TranslationFeedback = value;
                     break;
                 #endregion
                 // Unsupported writes are only traced and then ignored, so the caller gets no
@@ -115,6 +147,19 @@
             return memoryElement == BacnetMstpMemoryElement.SunblindOutputTranslation || memoryElement == BacnetMstpMemoryElement.SunblindOutputTranslationFeedback;
         }
 
+        /// <summary>
+        /// Returns the held translation feedback. If none is held, the blind is taken to have
+        /// reached its target, so the commanded translation is returned.
+        /// </summary>
+        private float ReadTranslationFeedback()
+        {
+            if (IsTranslationFeedbackHeld)
+            {
+                return m_TranslationFeedback;
+            }
+            return base.ReadMemoryElementValue((int)BaseBacnetOutputResource.MemoryElement.Translation);
+        }
+
         public override bool OnWritingProperty(int memoryElementType, int index, object valueToSet, int priority)
         {
             if (memoryElementType == (int)BacnetMstpMemoryElement.SunblindOutputForceExecute)
